An area-effect event can come from a message or be built in code from values, and the two do not give equally complete events. One built from values has no way to say what triggered it, so its Triggerer is always null. When no triggered events are passed, its TriggeredEvents is null, where a message without any gives an empty list. Code that walks the event tree then depends on how the event was made. Events built from values should be able to carry a triggerer, and TriggeredEvents should never be null, even after null is assigned to it. Existing construction calls and the errors for incomplete messages must stay as they are.

The class has two ways in, and each fills the fields by itself. The message constructor checks three required slots, reads three optional ones and converts the nested messages into a list. The value constructor copies its parameters into the fields. Nothing ties the two together, and they have drifted apart in two places: the triggerer and the triggered events.

The triggerer is the plainer loss. m_triggerer is readonly, so only a constructor can give it a value, and the value constructor neither takes one nor assigns one. Its own comment admits that Triggerer stays null for events built this way. Code that knows the triggerer therefore cannot record it at construction, and it cannot repair the event afterwards either. The only route that works today is to go through a message.

The triggered events differ more quietly. The message path ends in ToList, so a message with no nested events gives an empty list. The value path stores whatever it receives, and the parameter defaults to null. Take new AOEActivatedEvent(12, 340, true): today TriggeredEvents is null, and a foreach over it throws a NullReferenceException. A message with Int1 12, Uint1 340, Bool1 true and no nested events describes the same activation, yet it gives a list with Count 0. The consumer should not have to know which of the two it holds.

I want one constructor that fills every field, with the other two handing their values to it. Adding the missing assignment to the value constructor alone would cure today's symptom, but it would leave two independent sets of assignments, and that is how the triggerer got left out in the first place. Because the three nullable fields are readonly, a shared initialising method cannot set them, so constructor chaining is the natural form for this.

For the triggerer I prefer a further overload with seven required parameters to one more optional parameter on the existing constructor. An extra optional parameter would suit source callers, but it would replace the current signature, and an assembly compiled against that signature would need rebuilding. Keeping the old constructor avoids the question. Making all seven parameters required also keeps overload resolution simple: a call with three to six arguments can only mean the old constructor, and a call with seven can only mean the new one.

The price is that a caller who knows only the triggerer has to write out null for the arguments it has no value for. I accept that, since the call then states plainly what is unknown. With the new lines, new AOEActivatedEvent(12, 340, true, null, null, null, 7) gives a Triggerer of 7 and an empty TriggeredEvents. The short form with three arguments still gives a null Triggerer, which is right, because nothing was supplied.

The conversion of null to an empty list belongs in the TriggeredEvents setter, and the filling constructor should assign through that property. If only the constructor did it, a later assignment of null would bring the old state back. A list that is not null is stored as it is, without copying, so a caller that keeps a reference and adds to it afterwards still sees its additions in the event, as it does now. Each event gets its own new list; a shared empty instance would be dangerous because the property hands out a mutable IList.

Chaining the message constructor needs care with order. At present the required slots are checked one after another before any nested message is converted, so a message that lacks Uint1 fails with "tradingCardId should be set" whatever its nested messages contain. If I moved the checks into the constructor body, the nested conversion would run first as an argument, and a failure in there could hide that message. C# evaluates arguments from left to right, so I run all the checks while producing the first argument, by passing the message through a small private method that returns it once the three slots are known to be present.

That method keeps the order Int1, Uint1, Bool1 and the three exception texts exactly. A message with none of them still reports "concernedFightObject should be set", and one that lacks only Bool1 still reports "activatedByAlly should be set". A null message still fails at the first HasInt1 access. The optional slots are still read only when their Has property is true. The conditional expressions need the (int?) null cast so that the absent branch has a nullable type.

For the rest of the program little should move. GameEventFactory builds this event from a message, and that call keeps its form and its result. The executor reads ConcernedFightObject and TradingCardId, which receive the same values as before. What I would still check is whether any code reads a null TriggeredEvents as a signal of its own; that is probably not the case, since events from messages never give null at construction.

The comments have to follow. The one on the value constructor says that triggeredEvents defaults to null unlike the message path and that there is no triggerer parameter, and as a description of the class both points become misleading. I want it to say that the short form leaves Triggerer null and to point to the fuller form. The header and the triggered events field should state the new promise, so that a later constructor or setter does not break it unnoticed.

Tests should pin both paths against each other. An event built from 12, 340 and true and one from the matching message should agree on every property, including an empty TriggeredEvents. A triggerer of 7 should come back from the value path and from a message alike, and its absence should give null in both. Assigning null to TriggeredEvents should leave an empty list, while a supplied list should come back as the same instance. Finally, a message that lacks Uint1 and also holds a nested message that cannot be converted should still fail with the text about tradingCardId, which guards the evaluation order.

@@ -4,6 +4,8 @@
  * Uint1 and Bool1 slots, or built directly from values in code. Nested triggered events are
  * converted recursively through GameEventFactory.FromProto, so a tree of messages becomes a tree
  * of event objects. EventType reports A_O_E_ACTIVATED whatever the field values are.
+ * Both ways of building can carry a triggerer, and both leave TriggeredEvents as a list that
+ * is empty, never null, when there are no triggered events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,43 +31,47 @@
         private readonly int? m_relatedCardInstance;
         private readonly int? m_relatedTradingCard;
         private readonly int? m_triggerer;
+        // Never null: it is only assigned through the TriggeredEvents setter.
         private IList<GameEvent> m_triggeredEvents;
 
         public AOEActivatedEvent(GameEventData proto)
-        {
-            // Required slots are checked one after another, so the first missing slot decides
-            // which ArgumentException is thrown, and no partly filled event is returned.
-            if (!proto.HasInt1) { throw new ArgumentException("concernedFightObject should be set"); }
-            m_concernedFightObject = proto.Int1;
-            if (!proto.HasUint1) { throw new ArgumentException("tradingCardId should be set"); }
-            m_tradingCardId = proto.Uint1;
-            if (!proto.HasBool1) { throw new ArgumentException("activatedByAlly should be set"); }
-            m_activatedByAlly = proto.Bool1;
+            // Arguments are evaluated from left to right, so the required slots are all checked
+            // before any nested message is converted by the factory.
             // An optional slot that is absent becomes null instead of being read, so callers can
             // tell an unset slot from a set one.
-            if (proto.HasRelatedTradingCardId) { m_relatedTradingCard = proto.RelatedTradingCardId; }
-            else { m_relatedTradingCard = null; }
-            if (proto.HasRelatedCardInstance) { m_relatedCardInstance = proto.RelatedCardInstance; }
-            else { m_relatedCardInstance = null; }
-            if (proto.HasTriggerer) { m_triggerer = proto.Triggerer; }
-            else { m_triggerer = null; }
-            // Each nested message passes through the factory, and ToList gathers the results, so
-            // this path yields a list, empty when no triggered events were sent.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
+            : this(
+                WithRequiredSlots(proto).Int1,
+                proto.Uint1,
+                proto.Bool1,
+                proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList(),
+                proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?) null,
+                proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?) null,
+                proto.HasTriggerer ? proto.Triggerer : (int?) null)
+        {
         }
 
         /// <summary>
-        /// Unlike the message path, triggeredEvents defaults to null here. There is no triggerer
-        /// parameter, so Triggerer stays null for events built this way.
+        /// Builds an event from values without a triggerer, so Triggerer is null. The constructor
+        /// with a triggerer parameter is there for callers that know it.
         /// </summary>
         public AOEActivatedEvent(int concernedFightObject, uint tradingCardId, bool activatedByAlly, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+            : this(concernedFightObject, tradingCardId, activatedByAlly, triggeredEvents, relatedCardInstance, relatedTradingCard, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an event from values, triggerer included. The other constructors end up here, so
+        /// this is the only place that fills the fields. Null triggeredEvents gives an empty list.
+        /// </summary>
+        public AOEActivatedEvent(int concernedFightObject, uint tradingCardId, bool activatedByAlly, IList<GameEvent> triggeredEvents, int? relatedCardInstance, int? relatedTradingCard, int? triggerer)
         {
             m_concernedFightObject = concernedFightObject;
             m_tradingCardId = tradingCardId;
             m_activatedByAlly = activatedByAlly;
-            m_triggeredEvents = triggeredEvents;
+            TriggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
 
         public int ConcernedFightObject
@@ -104,7 +110,8 @@
         public IList<GameEvent> TriggeredEvents
         {
             get { return m_triggeredEvents; }
-            set { m_triggeredEvents = value; }
+            // Null means that nothing was triggered, which is kept as an empty list.
+            set { m_triggeredEvents = value ?? new List<GameEvent>(); }
         }
 
         /// <summary>
@@ -114,5 +121,18 @@
         {
             get { return GameEventData.Types.EventType.A_O_E_ACTIVATED; }
         }
+
+        /// <summary>
+        /// Returns the message itself once its required slots are known to be present. They are
+        /// checked one after another, so the first missing slot decides which ArgumentException
+        /// is thrown.
+        /// </summary>
+        private static GameEventData WithRequiredSlots(GameEventData proto)
+        {
+            if (!proto.HasInt1) { throw new ArgumentException("concernedFightObject should be set"); }
+            if (!proto.HasUint1) { throw new ArgumentException("tradingCardId should be set"); }
+            if (!proto.HasBool1) { throw new ArgumentException("activatedByAlly should be set"); }
+            return proto;
+        }
     }
 }
